The thrown-ball effect that plays before damage only copes with one volley of up to nine balls. A hit with more positions than that runs off the end of the pool and breaks the throw. If a second hit starts while the first is still flying, it grabs the same balls: they jump, vanish mid-flight, and the first hit's damage is held back until the second has landed. We want throws of any size to work, and overlapping throws to fly, flash the target and land their damage independently. Single throws of up to nine balls should look as they do now.

The effect rests on a fixed pool. InitFx allocates nine slots, puts the scene prefab in slot 0 and fills the rest with hidden clones. SetBall then walks the positions it is given and uses the position index directly as the pool index. The comment above it admits the limit: at most the nine pooled balls. Nothing in the method enforces that or copes with going past it.

The stage passes a running total together with the positions of the successful notes, so the array length follows how the player did, not the size of the pool. Whether a stage can really produce ten or more at once still has to be checked on the note board side, but the HUD should not depend on that answer.

Take twelve positions. Under the present lines, indices 0 to 8 launch normally, then throwingBallPool[9] throws an index error inside the coroutine. Nine balls fly and disappear, the target never flashes, and since AddDMG is documented to play the flight before applying damage, the damage probably never lands either. With the new lines the first nine come from the pool, three more are created as ThrowBall_10, ThrowBall_11 and ThrowBall_12, and all twelve fly and are waited for.

The second weakness is that every call starts again at slot 0 and all calls share one throwingAmount counter. Suppose four balls leave at time 0 and three more at 0.3 s. Today the second call moves slots 0 to 2 back to new start positions while they are in the air and puts a second tween on them. At about 0.52 s the first call's ThrowingTo hides those same balls, although their second flight has barely begun. The counter went from 4 to 7, so it only reaches zero at about 0.82 s, and both calls leave the wait loop together. The first hit shows its damage around 1.02 s when it should be around 0.72 s.

With the new lines the second call gets slots 4, 5 and 6, because 0 to 3 are still taken. The first call waits for its own four balls and finishes its flash at about 0.72 s; the second finishes at about 1.02 s. Neither touches the other's balls, and the damage arrives in the order the hits were thrown.

So two things are needed: a way to pick a ball nobody is using, and a count that belongs to one call. For the first I keep a set of balls in flight. Checking activeSelf looks simpler, but InitFx hides only the clones and leaves the prefab in slot 0 in whatever state the scene gave it. If it starts out active, an activeSelf test would treat it as busy forever and it would stay on screen. Today its first flight hides it, and with an explicit set it still does.

For the count, I make it a local in SetBall and pass ThrowingTo a callback that lowers it on landing. Watching the set for this call's balls would be subtly wrong: a ball that lands can be taken by another throw before the wait loop polls again, and this call would then wait on a flight that is not its own. Yielding on each child coroutine in turn would also work, but the callback keeps the existing 0.01 s polling and so the existing pace.

When no ball is free, the pool grows by one and keeps the result. Simply allocating a bigger array up front would only move the limit, and queueing surplus balls would delay damage, which is part of the complaint. Growth is bounded in practice by the most balls ever in the air at once, since landed balls are reused. The clone setup moves into one helper shared by InitFx and the growth path, so late balls get the same parent, scale, offset and naming. If the prefab itself is in flight when it is cloned, its active state is copied, but the helper hides the clone and SetBall then places it before ThrowingTo shows it.

Separating the waits exposes one more shared thing: the target flash. Today overlapping calls leave the loop together, so their flashes coincide. Once they land apart, a volley landing at 0.52 s and another at 0.62 s would have the first switch the target off at 0.72 s, cutting the second flash in half. A small count of running flashes fixes that: the target goes dark only when the last one ends, at 0.82 s here. With a single volley the count goes to one and back to zero, so it is lit for 0.2 s as before.

Other edges are modest. An empty position array still skips the wait and goes straight to the flash; the difference is that it no longer waits for some other call's balls. InitFx rebuilds the pool, so it also clears the set and the flash count, in the place where it resets throwingAmount now. Inside ThrowingTo the ball is hidden first and released afterwards, so it cannot be handed out and then hidden by its previous flight. The tween takes 0.5 s and the release comes after 0.52 s, so a reused ball should have finished its old movement.

Callers have nothing to adapt. InitFx and AddDMG keep their signatures, throwingBallPool stays a public array that begins with nine entries, and SetBall and ThrowingTo are private to this class. The one thing outside code could notice is that throwingBallPool may be replaced by a longer array after a large or overlapping throw, so nobody should hold on to an old reference. The comments on InitFx, SetBall and AddDMG need to say what is now true.

A play-mode test should pin down four cases: nine positions leave the pool at nine entries; twelve grow it to twelve and the damage still lands; two throws 0.3 s apart use different balls and apply their damage about 0.3 s apart; and two throws 0.1 s apart keep the target lit without a gap. A later throw of twelve should find twelve free balls and create none.

@@ -89,57 +89,64 @@
 		fam = pStage;
 	}
 
-	int throwingAmount;
-
-	/// <summary>
-	/// Slot 0 reuses the scene prefab itself, so the pool holds the prefab plus eight hidden
+	/// <summary>
+	/// Balls taken by a throw that have not landed yet. activeSelf cannot tell this, because InitFx
+	/// leaves the active state of the scene prefab in slot 0 as it finds it.
+	/// </summary>
+	HashSet<GameObject> flyingBalls = new HashSet<GameObject>();
+
+	int flashingAmount;
+
+	/// <summary>
+	/// Slot 0 reuses the scene prefab itself, so the pool starts as the prefab plus eight hidden
 	/// clones, named ThrowBall_2 to ThrowBall_9 and offset 8 units apart under throwingRoot.
+	/// TakeBall adds further clones when more balls are in flight at once.
 	/// </summary>
 	public void InitFx()
 	{
-		throwingAmount = 0;
+		flyingBalls.Clear();
+		flashingAmount = 0;
 
 		throwingBallPool = new GameObject[9];
 		throwingBallPool[0] = throwingPrefab;
 
 		for (int i = 1; i < throwingBallPool.Length; i++)
 		{
-			throwingBallPool[i] = Instantiate(throwingPrefab);
-			throwingBallPool[i].transform.SetParent(throwingRoot.transform);
-			throwingBallPool[i].transform.localScale = Vector3.one;
-			throwingBallPool[i].transform.localPosition = new Vector3(i * 8, 0, 0);
-			throwingBallPool[i].name = "ThrowBall_" + (i + 1);
-			throwingBallPool[i].SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// pPosition can hold at most the nine pooled balls. Each ThrowingTo raises throwingAmount
-	/// before its first yield, so the wait loop below only ends after every ball has landed. The
-	/// target then flashes for 0.2 s.
+			throwingBallPool[i] = CreateBall(i);
+		}
+	}
+
+	/// <summary>
+	/// pPosition can hold any number of balls. Each call counts only its own balls, so the wait
+	/// loop below ends once these have landed, even if another throw is still in flight. The
+	/// target then flashes for 0.2 s, and goes dark only when no other flash is running.
 	/// </summary>
 	IEnumerator SetBall(Vector3[] pPosition)
 	{
+		int remainAmount = pPosition.Length;
+
 		for (int i = 0; i < pPosition.Length; i++)
 		{
-			throwingBallPool[i].transform.position = pPosition[i];
-			StartCoroutine(ThrowingTo(throwingBallPool[i], throwingToObj.transform.position));
-		}
-
-		while (throwingAmount > 0)
+			GameObject ball = TakeBall();
+			ball.transform.position = pPosition[i];
+			StartCoroutine(ThrowingTo(ball, throwingToObj.transform.position, ()=> { remainAmount--; }));
+		}
+
+		while (remainAmount > 0)
 		{
 			yield return WaitSecond.Get(0.01f);
 		}
 
+		flashingAmount++;
 		throwingToObj.SetActive(true);
 		yield return WaitSecond.Get(0.2f);
-		throwingToObj.SetActive(false);
+		flashingAmount--;
+		throwingToObj.SetActive(flashingAmount > 0);
 		yield break;
 	}
 
-	IEnumerator ThrowingTo(GameObject pThrowingBall, Vector3 pToPosition)
-	{
-		throwingAmount++;
+	IEnumerator ThrowingTo(GameObject pThrowingBall, Vector3 pToPosition, Action pOnLand)
+	{
 		pThrowingBall.gameObject.SetActive(true);
 		LeanTween.move(pThrowingBall.gameObject, pToPosition, 0.5f).setEase(LeanTweenType.easeOutSine);
 
@@ -147,9 +154,45 @@
 		yield return WaitSecond.Get(0.52f);
 
 		pThrowingBall.gameObject.SetActive(false);
-		throwingAmount--;
+		flyingBalls.Remove(pThrowingBall);
+		pOnLand();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Reserves the first pooled ball that is not in flight, and grows the pool by one when all
+	/// are taken. ThrowingTo releases the ball after it lands.
+	/// </summary>
+	GameObject TakeBall()
+	{
+		for (int i = 0; i < throwingBallPool.Length; i++)
+		{
+			// Add returns false for a ball that is already in flight.
+			if (flyingBalls.Add(throwingBallPool[i]))
+			{
+				return throwingBallPool[i];
+			}
+		}
+
+		int index = throwingBallPool.Length;
+		Array.Resize(ref throwingBallPool, index + 1);
+		throwingBallPool[index] = CreateBall(index);
+		flyingBalls.Add(throwingBallPool[index]);
+
+		return throwingBallPool[index];
+	}
+
+	GameObject CreateBall(int pIndex)
+	{
+		GameObject ball = Instantiate(throwingPrefab);
+		ball.transform.SetParent(throwingRoot.transform);
+		ball.transform.localScale = Vector3.one;
+		ball.transform.localPosition = new Vector3(pIndex * 8, 0, 0);
+		ball.name = "ThrowBall_" + (pIndex + 1);
+		ball.SetActive(false);
+
+		return ball;
 	}
 
 	/// <summary>
@@ -400,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Plays the ball flight to completion before the damage is applied and shown.
+	/// Plays the ball flight to completion before the damage is applied and shown. Calls may
+	/// overlap; each waits only for its own balls.
 	/// </summary>
 	public IEnumerator AddDMG(int pDamage, Vector3[] pPosition)
 	{
